Each time a host assigns `Client` on the attendance control, the control starts over with a fresh view model. The start date, end date and subject already chosen are dropped. A host that swaps the client while someone is looking at a term must save those values itself and set them again.

Please let a host choose, from XAML or code, to keep the dates, the subject or both when `Client` is assigned again. A host that does not ask for this must get today's behaviour, and the first assignment must work as it does now.

The `Client` setter does one thing today: it assigns `DataContext` a new `DisciplineAttendanceViewModel` built from the incoming client. `StartOn`, `EndsOn` and `DisciplineId` all live on the view model, so replacing it discards all three. The comment in the setter says so openly: the fresh view model drops any dates or subject id already set. That is harmless for the first assignment, because nothing has been chosen yet. It is a nuisance for every later one.

The header comment shows why the loss is awkward. Setting `CampaignId` fills the term list, and choosing a term moves the dates to that term's bounds. Only those two steps involve the term list, so assigning `Client` probably leaves the chosen term on display while the dates behind it return to whatever the view model's constructor gives. The control would then name one period and report on another.

A host can work around this by reading the three values, assigning `Client` and writing the values back. That makes every host know which parts of the state are fragile. It also means the new view model is already bound with its initial values before the right ones arrive. The setter has both the old and the new view model at hand, so the copying belongs there.

I do not want to keep the values unconditionally. A host may assign `Client` precisely to start clean, and the present comment documents that result. The behaviour therefore becomes opt-in through a `CarryOver` property whose default is `None`. I make it a dependency property, registered the same way as `ViewModelProperty`, so that it can be set or bound in XAML like any other option of the control.

A single boolean would be smaller, but it would tie together two choices that differ in practice. A host that moves to another client for the same subject wants everything kept. A host that is about to assign another subject wants only the period, and copying the old `DisciplineId` first would give the view model a value that is replaced straight away. If the view model reacts to that property, which it probably does, this could also start a pointless load. A small flags enum, `AttendanceCarryOver`, with `Dates` and `Discipline` covers both hosts. The two dates share one flag because a start from one period with an end from another is not a useful range.

Another option is to copy the values wherever `DataContext` changes. That would also catch a host that supplies its own prepared view model, and it would overwrite the dates that host had put there. Limiting the copying to `Client` avoids this, because there the control builds the view model itself and nobody else has set anything on it.

Order matters inside the setter. I build the new view model first, copy the requested values from the current `ViewModel`, and assign `DataContext` last. The bindings then meet the new view model with its final values, and the copy does not depend on when `DataContextChanged` updates `ViewModel`. I copy the dates before the subject id, so that anything triggered by the subject id already finds the right period.

Take a view model with `StartOn` at 2 September, `EndsOn` at 20 December and some subject id, and assign a second client. Under the present setter all three values come from the new view model's constructor. With `CarryOver` set to `Dates`, the range stays 2 September to 20 December and the subject id is the constructor's. With `All`, the subject id survives too. With `None`, the result is the same as today. On the very first assignment `ViewModel` is null, so there is nothing to copy, whatever the option says.

Two limits deserve a mention. `CarryOver` is read at the moment `Client` is assigned, so setting it afterwards affects only the next assignment, and the property's documentation should say so. A kept `EndsOn` is also a fixed value: if it was capped at the current time when the term was chosen, it stays at that moment and does not move forward. That still respects the rule that term bounds are never later than now. The header comment and the comment in the setter both need to describe the option, because the setter's present comment would otherwise be wrong for a host that uses it.

A test should assign `Client` twice with distinctive dates and a distinctive subject id in between, once for each of `None`, `Dates`, `Discipline` and `All`, and compare all three properties each time. The `None` case should be compared with a newly constructed view model, to pin the default. One more case should set `CarryOver` to `All` before the first `Client` and check that the assignment succeeds. Since this is a WPF control, these tests need an STA thread.

@@ -2,7 +2,8 @@
  * Shows one subject's attendance between two dates. The control takes its view model from
  * DataContext through a dependency property. Setting Client builds that view model, which fires
  * DataContextChanged. Setting CampaignId fills the term list, and choosing a term moves the start
- * and end dates to that term's bounds, never later than now.
+ * and end dates to that term's bounds, never later than now. CarryOver decides which of the dates
+ * and the subject id survive when Client is set again; by default none of them do.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 {
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(DisciplineAttendanceViewModel), typeof(DisciplineAttendance), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty CarryOverProperty =
+        DependencyProperty.Register(nameof(CarryOver), typeof(AttendanceCarryOver), typeof(DisciplineAttendance), new PropertyMetadata(AttendanceCarryOver.None));
 
     public DisciplineAttendance()
     {
@@ -70,6 +74,16 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    /// <summary>
+    /// What the next view model takes from the current one when Client is set again. It is read at
+    /// that moment, so changing it later only affects the following assignment.
+    /// </summary>
+    public AttendanceCarryOver CarryOver
+    {
+        get => (AttendanceCarryOver)GetValue(CarryOverProperty);
+        set => SetValue(CarryOverProperty, value);
+    }
+
     object? IViewFor.ViewModel
     {
         get => ViewModel;
@@ -109,10 +123,47 @@
 
     public AssiduityClient Client
     {
-        // Replacing DataContext creates a fresh view model, dropping any dates or subject id
-        // already set.
-        set => DataContext = new DisciplineAttendanceViewModel(value);
+        // Each assignment creates a fresh view model, dropping any dates or subject id already
+        // set unless CarryOver asks to keep them.
+        set
+        {
+            var next = new DisciplineAttendanceViewModel(value);
+
+            // Filled before it becomes the DataContext, so the bindings start from the final
+            // values. There is nothing to keep on the first assignment.
+            if (ViewModel is { } previous)
+            {
+                if (CarryOver.HasFlag(AttendanceCarryOver.Dates))
+                {
+                    next.StartOn = previous.StartOn;
+                    next.EndsOn = previous.EndsOn;
+                }
+
+                if (CarryOver.HasFlag(AttendanceCarryOver.Discipline))
+                    next.DisciplineId = previous.DisciplineId;
+            }
+
+            DataContext = next;
+        }
     }
 
     public void Refresh() => ViewModel?.Refresh();
 }
+
+/// <summary>
+/// The parts of the current selection that DisciplineAttendance keeps when its Client is replaced.
+/// </summary>
+[Flags]
+public enum AttendanceCarryOver
+{
+    // Start again with the values of a fresh view model.
+    None = 0,
+
+    // Keep both the start and the end date.
+    Dates = 1,
+
+    // Keep the subject id.
+    Discipline = 2,
+
+    All = Dates | Discipline
+}
